A form can disable a command's button, but the command's fast key keeps working: pressing the key still raises the form's fast key event. The cashier sees a greyed-out button and can still run the command from the keyboard, unless every handler repeats the check itself.

A fast key should act only while its button is enabled, and otherwise be reported as not handled. If several buttons share a key, one enabled button is enough. Keys of hidden buttons, keys taken from the profile without a button, and the form's list of current keys must stay as they are.

The set of fast keys on the form is a dictionary from `Keys` to `FastKey`, filled from the `pending` list when `RegisterFastKeys` runs. `InitFastButton` stores the command in the button's `Tag`, sets its caption and visibility, and then puts only the `FastKey` into `pending`. From that moment the set knows which key belongs to which command, but not which button the command is shown on.

That loss is the cause of the problem. `PressFastKey` refuses a key in two cases only: nobody is subscribed to `FastKeyPressed`, or `fastKeys.ContainsKey(key)` is false. Neither condition looks at a control. When a form sets `Enabled` to false on a button, the mouse route closes and the keyboard route stays open, although both are meant to start the same command.

Handlers can hardly make up for this in a tidy way. The parameter forms, for instance, compare `e.Key` with `Keys.Enter` and `Keys.Escape` and set `e.IsCommit`; a handler of that kind would need to find the right button and test its state for each key. Every form would carry its own copy of the rule, and one forgotten test would leave a disabled command reachable. The base form is the one place where button and key meet, so the rule belongs here.

What I need, then, is to keep the pair instead of the bare key. I add a small private class, `FastKeyBinding`, holding the `FastKey` and the `FlatButton` it was assigned to, with an `IsEnabled` property that reads the button's `Enabled` each time it is asked. Both `InitFastButton` paths create such a pair; the path that takes a key from the profile passes null for the button, and a pair without a button is always enabled.

Reading the state at the moment of the key press matters. The alternative of copying `Enabled` when the set is registered would be wrong as soon as a form disables a button during some operation. Subscribing to `EnabledChanged` and taking keys in and out of the dictionary would work, but it needs unsubscribing whenever the set is replaced, and it would make `CurrentFastKeys` shrink and grow. A direct question to the control has no state that can go stale. It also takes a disabled parent into account, since a WinForms control reports itself disabled when its container is.

I also consider finding the button through `Tag`, because `InitFastButton` already writes the command there. That would mean walking the control tree on every key press and trusting that no form reuses `Tag` for something else. An explicit pair is shorter to reason about and costs one reference per key, so I leave `Tag` exactly as it is and do not depend on it.

Shared keys need care. Today the loop assigns `fastKeys[key.Key] = key`, so two commands on one key collapse into the last one, and the key works regardless. If I stored just the last pair, a form with two alternating buttons on the same key would lose that key whenever the last button happened to be the disabled one. So the dictionary holds a list of pairs per key, and `IsFastKeyEnabled` is satisfied by any enabled pair in it.

Take two buttons on F5, the first enabled and the second disabled. The present dictionary holds the second command under F5, `ContainsKey(Keys.F5)` is true, and the guard lets the press through. With the new lines the list under F5 has two pairs, `Exists` finds the first one enabled, and the press goes through again. Once both buttons are disabled, the present guard still lets F5 pass, while the new one makes `PressFastKey` return false.

`CurrentFastKeys` is public, so its result has to survive the change of storage. It returns one `FastKey` per key, the last one registered, and I preserve that by taking the last pair of each list. Dictionary entries are still created at the first occurrence of a key after `Clear`, so the sequence comes out as it does now. Commands whose button is disabled remain in the array: it describes the set of the form, and I say so in its comment.

Hidden buttons are a separate question, and I deliberately do not tie keys to `Visible`. `InitFastButton` takes `visible` as a parameter and registers the key whatever its value, so a form may well hide a button to save space and rely on the key alone. Besides, `Visible` is also false while a parent panel is not shown. The comment on `InitFastButton` should spell out this difference, because the two properties are easy to confuse.

For a disabled key, false is the honest answer: the form has not handled it, just as with a key outside the set. Reporting it as handled would swallow a key that a focused control might want. The other side is that the key probably travels on through normal processing; for Enter that can reach the accept button, and a standard button ignores `PerformClick` when it cannot be selected. It is worth checking that `FlatButton` does the same.

One combination keeps a key alive on purpose: if a form registers the same key both with a button and from the profile without one, the buttonless pair is always enabled, so the key still fires when the button is disabled. That equals the present behaviour and follows the rule that one active source is enough. Forms that disable a button yet expect its key to keep working would notice the new rule, and I think that is the point of it; a look through the derived forms for such a case is still sensible.

A test can use a small derived form that registers one button on F5 and counts `FastKeyPressed`. It should pin that an enabled button gives one event, that a disabled one gives none and `PressFastKey` returns false, and that enabling it again restores the key without another `RegisterFastKeys`. Further cases are the button inside a disabled panel, the hidden button whose key still fires, the two buttons on one key, and a buttonless profile key. A last check compares `CurrentFastKeys` before and after disabling a button and expects the same array contents.

@@ -25,22 +25,56 @@
 	/// <summary>
 	/// Форма кассы с быстрыми клавишами: кнопки (FlatButton) получают клавишу и её название
 	/// (InitFastButton), RegisterFastKeys делает набор клавиш формы текущим; нажатие клавиши
-	/// набора - событие FastKeyPressed.
+	/// набора - событие FastKeyPressed. Клавиша с кнопкой действует, только пока кнопка
+	/// доступна (Enabled).
 	/// </summary>
 	public class CashDeskBaseForm : LocalizableForm
 	{
 		public delegate void FastKeyPressedEventHandler(object sender, FastKeyPressedEventArgs e);
 
+		/// <summary>
+		/// Клавиша набора и её кнопка; button == null - клавиша без кнопки.
+		/// </summary>
+		private sealed class FastKeyBinding
+		{
+			private readonly FlatButton button;
+
+			public FastKeyBinding(FastKey fastKey, FlatButton button)
+			{
+				FastKey = fastKey;
+				this.button = button;
+			}
+
+			public FastKey FastKey { get; private set; }
+
+			/// <summary>Клавиша действует: кнопка сейчас доступна или её нет.</summary>
+			public bool IsEnabled
+			{
+				get { return button == null || button.Enabled; }
+			}
+		}
+
 		/// <summary>Нажата клавиша из набора формы.</summary>
 		public event FastKeyPressedEventHandler FastKeyPressed;
 
-		private readonly List<FastKey> pending = new List<FastKey>();
-		private readonly Dictionary<Keys, FastKey> fastKeys = new Dictionary<Keys, FastKey>();
+		private readonly List<FastKeyBinding> pending = new List<FastKeyBinding>();
+		private readonly Dictionary<Keys, List<FastKeyBinding>> fastKeys = new Dictionary<Keys, List<FastKeyBinding>>();
 
-		/// <summary>Текущие быстрые клавиши формы.</summary>
+		/// <summary>
+		/// Текущие быстрые клавиши формы, в том числе клавиши недоступных кнопок;
+		/// если клавиша задана несколько раз - последняя команда.
+		/// </summary>
 		public FastKey[] CurrentFastKeys
 		{
-			get { return new List<FastKey>(fastKeys.Values).ToArray(); }
+			get
+			{
+				List<FastKey> keys = new List<FastKey>();
+				foreach (List<FastKeyBinding> bindings in fastKeys.Values)
+				{
+					keys.Add(bindings[bindings.Count - 1].FastKey);
+				}
+				return keys.ToArray();
+			}
 		}
 
 		public CashDeskBaseForm()
@@ -56,6 +90,7 @@
 		/// <summary>
 		/// Кнопка команды fastKey: текст - клавиша и название (showKeyOnly - только клавиша),
 		/// isDefault - кнопка по Enter, visible - видимость, showDescription - описание в подсказке.
+		/// Клавиша не действует, пока кнопка недоступна (Enabled); клавиша скрытой кнопки действует.
 		/// </summary>
 		protected void InitFastButton(FlatButton button, FastKey fastKey, bool showKeyOnly, bool isDefault, bool visible, bool showDescription)
 		{
@@ -70,7 +105,7 @@
 			{
 				new ToolTip().SetToolTip(button, fastKey.Description);
 			}
-			pending.Add(fastKey);
+			pending.Add(new FastKeyBinding(fastKey, button));
 		}
 
 		/// <summary>
@@ -81,7 +116,7 @@
 			FastKey key = CashProfile.GetUniqueInstance().CashFastKeys[fastKey];
 			if (key != null && key.Key != Keys.None)
 			{
-				pending.Add(key);
+				pending.Add(new FastKeyBinding(key, null));
 			}
 		}
 
@@ -91,20 +126,42 @@
 		protected void RegisterFastKeys()
 		{
 			fastKeys.Clear();
-			foreach (FastKey key in pending)
+			foreach (FastKeyBinding binding in pending)
 			{
-				fastKeys[key.Key] = key;
+				Keys key = binding.FastKey.Key;
+				List<FastKeyBinding> bindings;
+				if (!fastKeys.TryGetValue(key, out bindings))
+				{
+					bindings = new List<FastKeyBinding>();
+					fastKeys.Add(key, bindings);
+				}
+				bindings.Add(binding);
 			}
 			pending.Clear();
 		}
 
 		/// <summary>
-		/// Клавиша key: если она из набора формы - FastKeyPressed; true - клавиша обработана.
+		/// Клавиша key есть в наборе формы и действует; если у клавиши несколько кнопок,
+		/// достаточно одной доступной.
+		/// </summary>
+		private bool IsFastKeyEnabled(Keys key)
+		{
+			List<FastKeyBinding> bindings;
+			if (!fastKeys.TryGetValue(key, out bindings))
+			{
+				return false;
+			}
+			return bindings.Exists(binding => binding.IsEnabled);
+		}
+
+		/// <summary>
+		/// Клавиша key: если она из набора формы и её кнопка доступна - FastKeyPressed;
+		/// true - клавиша обработана.
 		/// </summary>
 		public bool PressFastKey(Keys key)
 		{
 			FastKeyPressedEventHandler handler = FastKeyPressed;
-			if (handler == null || !fastKeys.ContainsKey(key))
+			if (handler == null || !IsFastKeyEnabled(key))
 			{
 				return false;
 			}
